When the board calls a new number, the display simply swaps the text of the called number and carries on. Nothing draws the patients' eyes to the change, so anyone not watching at that moment misses their call. A newly called number should flash for a few seconds and then stay in its normal colour. Refreshing the same number, clearing the called slot, or setting numbers before the display is on screen should not flash. Changing the colours mid-flash should still take effect, and closing the display should leave no flashing running.

Today `ShowNumbers` writes slot 0 of `d_Display_c` straight onto `button11.Text` and the rest into the waiting boxes. `NumberColors` sets `button11.ForeColor` once, to Yellow in every caller, and nothing touches it again. A change of called number is just a change of text in the same colour and place. On a waiting-room screen that is easy to miss. The form exists to tell a patient their turn has come, so the moment of the call deserves emphasis that the code does not give it.

I want the called number to blink when it changes. For a few seconds the text alternates between invisible and its called colour, then settles in the called colour. The form is a WinForms form already, so a `System.Windows.Forms.Timer` fits. It ticks on the UI thread, it is already reachable through the existing `using System.Windows.Forms;`, and it does not clash with anything else. `System.Threading` and `System.Timers` are not imported, so the bare name `Timer` is unambiguous. I create the timer in the constructor with a 500 ms interval and hook a tick handler. I also keep a countdown of ticks and a `calledColor` field, because the button's `ForeColor` no longer reliably holds the called colour while a flash runs.

I make the text invisible by setting `ForeColor` to `button11.BackColor`, not to the form's `BackColor`. `textBox81_TextChanged` recolours the form and the text boxes but not the button, so the button's own background is what the text has to blend into.

The countdown starts at 10. Each tick decrements it. An odd count hides the text and an even count shows it. When the count reaches 0, the timer stops and the colour is restored to `calledColor`. The ticks go 9 hidden, 8 shown, down to 1 hidden and 0 shown and stopped. That gives five blinks over about five seconds and ends on the real colour in every case. I keep the 10 as a named constant with a comment saying it counts half-seconds, so nobody mistakes it for seconds.

A flash should start only when the number really changes. I compare the incoming `d_Display_c[0]` with `button11.Text` before writing it. For example, with "105" on the button and a new array whose slot 0 is "106", the present code shows 106 in Yellow and that is all. The new code shows 106, hides it half a second later, and blinks until about five seconds on, then leaves it Yellow. If the board pushes the same array again with "106" in slot 0, the texts match and nothing flashes, as today. If slot 0 is empty or only spaces, say after a reset, there is nothing to draw attention to, so I skip the flash. I test with `Trim().Length > 0` behind a null check rather than `string.IsNullOrWhiteSpace`, to avoid leaning on a newer framework than the code may target.

Startup needs care. The boards create the display, call `ShowOn`, which defers `Show` through `BeginInvoke`, and then immediately call `NumberColors` and `ShowNumbers`. At that point the form is not yet visible, and the designer's text on `button11` almost certainly differs from the first number. Without a guard the first number would blink invisibly before anyone saw it. I therefore also require `Visible`. A number set before the display is on screen simply appears, which keeps the first appearance the same as today. The same guard covers the board that never calls `ShowOn` on its display: that form never shows, so it never flashes.

`NumberColors` must keep working mid-flash. I store `called` in `calledColor` in all cases. I set `button11.ForeColor` directly only when the timer is not running. During a flash the next shown tick applies the new colour, and the final tick leaves it. Otherwise a colour change could flash the text visible during a hidden phase, or get overwritten by a stale colour at the end. The waiting boxes are unaffected and still take `waiting` at once. The normal call, Yellow and White on a form that is not flashing, behaves exactly as before.

The timer is not registered in the designer's `components`, so the form's disposal will not stop it. If the display closes while a flash runs, a tick could touch a disposed button. I override `OnFormClosed` to stop and dispose the timer and then call the base implementation, so the `FormClosed` event still fires for anyone listening. A subclass, `FormDSP1280`, derives from this form. It probably relies on the constructor and `ShowNumbers` as they stand. Since the public signatures stay and the work lives in private members plus a protected override that calls base, it inherits the flash unchanged.

I considered flashing the background of `button11` instead of its text. That would fight `textBox81`'s colour scheme and whatever background the designer gave the button. I also considered blinking through `Visible`, but that would reflow nothing useful and would clash with `BigLetters`, which already sets the button's width and font and relies on it staying laid out. Changing only `ForeColor` touches one property that this code already owns.

The class summary says what the board writes. I extend it with one sentence saying a new called number flashes, and I extend the `ShowNumbers` summary with when it does. That way the comments stay true.

A test should pin these cases down. On a shown form, a different non-empty slot 0 starts the timer. The same text, an empty or blank slot 0, and any call on a hidden form do not start it. After ten ticks the timer is stopped and `button11.ForeColor` equals the last colour given to `NumberColors`, even if that call came mid-flash. Closing the form stops the timer.

@@ -7,17 +7,31 @@
     /// <summary>
     /// The patient display (1366x768): the called number in button11, the waiting numbers in
     /// textBox1-8, the waiting time, the department and the video. The board that owns it writes
-    /// them; textBox81 carries the background colour's name.
+    /// them; textBox81 carries the background colour's name. A newly called number flashes.
     /// </summary>
     public partial class FormDSP : Form
     {
         // The waiting slots 1-8.
         private TextBox[] boxes;
 
+        // Half-seconds a newly called number flashes for; even, so it ends shown.
+        private const int FlashTicks = 10;
+
+        // Blinks button11 while flashTicks counts down.
+        private Timer flashTimer;
+        private int flashTicks;
+
+        // The called number's colour; button11.ForeColor leaves it while flashing.
+        private Color calledColor;
+
         public FormDSP()
         {
             InitializeComponent();
             boxes = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8 };
+            calledColor = button11.ForeColor;
+            flashTimer = new Timer();
+            flashTimer.Interval = 500;
+            flashTimer.Tick += flashTimer_Tick;
         }
 
         /// <summary>
@@ -33,11 +47,19 @@
         }
 
         /// <summary>
-        /// Slot 0 goes on button11, slot n on textBox n.
+        /// Slot 0 goes on button11, slot n on textBox n. A different, non-blank called number
+        /// flashes once the display is on screen.
         /// </summary>
         public void ShowNumbers(string[] d_Display_c)
         {
+            bool newCall = Visible && d_Display_c[0] != button11.Text
+                && d_Display_c[0] != null && d_Display_c[0].Trim().Length > 0;
             button11.Text = d_Display_c[0];
+            if (newCall)
+            {
+                flashTicks = FlashTicks;
+                flashTimer.Start();
+            }
             for (int i = 1; i < d_Display_c.Length; i++)
             {
                 boxes[i - 1].Text = d_Display_c[i];
@@ -49,7 +71,12 @@
         /// </summary>
         public void NumberColors(Color called, Color waiting)
         {
-            button11.ForeColor = called;
+            // While flashing, the next tick applies the colour.
+            calledColor = called;
+            if (!flashTimer.Enabled)
+            {
+                button11.ForeColor = called;
+            }
             foreach (TextBox box in boxes)
             {
                 box.ForeColor = waiting;
@@ -97,5 +124,26 @@
         {
             Owner.BringToFront();
         }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            flashTicks--;
+            if (flashTicks <= 0)
+            {
+                flashTimer.Stop();
+                button11.ForeColor = calledColor;
+                return;
+            }
+            // Odd ticks hide the number in the button's own background.
+            button11.ForeColor = flashTicks % 2 == 1 ? button11.BackColor : calledColor;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is not among the designer's components, so it is stopped here.
+            flashTimer.Stop();
+            flashTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
